The account transfer dialog checks the migration code and the password together and answers only yes or no. A player who mistypes one of them cannot tell from the dialog which one is wrong, and may retype the one that was fine. When the player finishes with a field and its content would be refused, that field's heading should change colour, and return to its usual colour once the content is acceptable. A field left empty should not be marked. The colour should be adjustable per dialog. What is accepted or refused must stay exactly as it is.

InputValid looks at two independent inputs and folds them into one bool. A code of the wrong length, a password outside 6 to 12 characters, a value made only of spaces and a nine-character code that is not a number all end in the same false. The information about which field failed exists for a moment inside the method, in the branch that returns, and is then lost. Nothing in the checks touches the labels, so the dialog itself gives the player no clue.

That matters more here than on an ordinary form, because both values are probably copied by hand from another device. A nine-digit code with one slip in it looks much like a correct one, and the password is no easier to proofread if the field hides its characters. Pointing at the right field saves the player from doubting both.

The dialog already has what it needs to point with. ID and Pass are the Text headings for the two inputs, and TextSetting fills them when the component starts. Colouring the heading of the offending field needs no new object in the dialog and no new wording. A written message would be more explicit, but the texts here come from LanguageJP, and I do not want to invent constants there or put raw strings beside them.

The first decision is when to judge a field. Doing it on every keystroke would turn the heading red at the first digit and keep it red until the ninth, which scolds someone who is simply typing. The onEndEdit event of InputField fires when the player finishes with the field, and it hands over the final text. That is the moment when the content is meant to be complete, so I listen there. The cost is that a marked heading stays marked while the player is correcting the value, and clears when they finish again.

The second decision is whether InputValid should do the colouring itself. I would rather keep it a plain question. Two screens call it before they read the code and the password, and I should not assume how often either of them asks. If one asked repeatedly, a colouring InputValid would paint both headings before the player had typed anything. It would also make the method depend on the headings being assigned, whereas today it needs only the two input fields.

For the marks and the final answer to agree, they have to use the same rules. The present body interleaves them: code length, password length, a joint check for blanks, then the number parse. I split it into CodeValid and PasswdValid, each taking the text it judges, and InputValid becomes the conjunction of the two. Copying the conditions into the event handlers would be shorter at first, but a later change to one copy would leave a heading saying one thing and the submit check another.

The split must not shift any result. All the present checks are conditions that must hold together, and none has a side effect, so their order does not influence the answer. The blank check on the code can go, because a trimmed blank code is an empty string and int.TryParse refuses that anyway. The password still needs its own blank check, since six spaces satisfy the length bounds. Parsing code.Trim() gives the same value as going through GetMigrateCode, as that method trims the same field.

Take the code "12345678a" with the password "abcdef". Today the code passes the length test at nine characters, the password passes at six, neither is blank, and the parse fails, so InputValid returns false and both headings look the same. With the new behaviour InputValid still returns false, but finishing the code field makes CodeValid false and ID takes errorColor. Pass keeps its own colour, because PasswdValid accepts "abcdef".

Now take "12345678" with the same password. It has eight characters, so the length test refuses it before any parsing, now as before, and ID is coloured on leaving the field. If the player returns and makes it "123456789", the next onEndEdit finds it valid and ID goes back to idColor. InputValid then returns true, as it does today for that pair.

Spaces deserve care. The lengths are measured on the untrimmed text, so "abc" followed by three spaces counts as six characters and is accepted. One could argue with that rule, but changing it would alter what the callers get, and this work is about showing the verdict. The heading therefore stays normal for that value, in step with InputValid. Six spaces alone are refused, and Pass is coloured.

An empty field is the one place where the mark deliberately differs from the verdict. Tapping into a field and moving on without typing also ends an edit, and a red heading there would look like an accusation. An empty box is obvious by itself, so the handlers skip it, and InputValid goes on refusing it. A field that the player never enters raises no event and stays unmarked too, which is consistent with that choice.

The original colours have to be read from the headings, because each dialog may style them differently and hard-coding black could be wrong. I read them once in Start, before the listeners are attached, so a mark can never be mistaken for the normal colour. The error colour is a public field in the same manner as the other public members, defaulting to Color.red, so existing dialogs should pick up red without being edited. Start already dereferences the headings through TextSetting, and the input fields are needed by InputValid anyway, so no new wiring is required. The listeners are attached once and I do not detach them, since the fields probably live and die with the same dialog.

A test should first pin the verdicts: the pairs above, six spaces as a password, passwords of 5, 6, 12 and 13 characters, and nine spaces as a code. Then, after Start has run, it should invoke onEndEdit on each field with a bad, a good and an empty string and compare the colours of ID and Pass. The useful assertion is that only the heading belonging to the invoked field changes. A last case should give a heading an unusual colour beforehand and check that exactly that colour returns after a correction.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Input dialog for moving an account onto this device. It validates a 9-character code and
-		/// a password of 6 to 12 characters.
+		/// a password of 6 to 12 characters, and colours the heading of a field whose finished input
+		/// would be rejected.
 		/// </summary>
 		public Text old;
 		public Text notice;
@@ -26,6 +27,9 @@
 		public InputField PassInput;
 		public Text notice2;
 
+		// 入力値が無効な項目の見出し色。
+		public Color errorColor = Color.red;
+
 		// パスワード最少長さ。
 		private int passwdMinLen = 6;
 
@@ -35,12 +39,17 @@
 		// 移行認証コードの長さ。
 		private int migrationCodeLen = 9;
 
+		// 見出しの元の色。
+		private Color idColor;
+		private Color passColor;
+
 		/// <summary>
-		/// <para>文字表示。</para>
+		/// <para>文字表示と入力監視の開始。</para>
 		/// </summary>
 		void Start()
 		{
 			TextSetting();
+			InputSetting();
 		}
 
 		/// <summary>
@@ -61,6 +70,37 @@
 		}
 
 		/// <summary>
+		/// <para>入力監視の設定。</para>
+		/// </summary>
+		private void InputSetting()
+		{
+			// The usual colours are read before any field can be marked.
+			idColor = ID.color;
+			passColor = Pass.color;
+
+			IDInput.onEndEdit.AddListener(OnCodeEndEdit);
+			PassInput.onEndEdit.AddListener(OnPasswdEndEdit);
+		}
+
+		/// <summary>
+		/// <para>移行認証コードの入力終了。未入力の場合は、元の色のまま。</para>
+		/// </summary>
+		private void OnCodeEndEdit(string code)
+		{
+			bool mark = !string.IsNullOrEmpty(code) && !CodeValid(code);
+			ID.color = mark ? errorColor : idColor;
+		}
+
+		/// <summary>
+		/// <para>パスワードの入力終了。未入力の場合は、元の色のまま。</para>
+		/// </summary>
+		private void OnPasswdEndEdit(string passwd)
+		{
+			bool mark = !string.IsNullOrEmpty(passwd) && !PasswdValid(passwd);
+			Pass.color = mark ? errorColor : passColor;
+		}
+
+		/// <summary>
 		/// <para>入力値が有効である検査。</para>
 		/// 		<para>字数がおかしい場合、または空白のみの場合は、false。</para>
 		/// </summary>
@@ -72,28 +112,39 @@
 			// パスワードを取得する
 			string inputPasswd = PassInput.text;
 
-			// The lengths are checked on the untrimmed text, so spaces count toward the 9
-			// characters and the 6 to 12 characters.
-			if (inputId.Length != migrationCodeLen)
-			{
-				return false;
-			}
+			return CodeValid(inputId) && PasswdValid(inputPasswd);
+		}
 
-			if (inputPasswd.Length < passwdMinLen || inputPasswd.Length > passwdMaxLen)
-			{
-				return false;
-			}
-
-			// Rejects input made only of spaces that still passes the length checks, for example "
-			// " for the password.
-			if (string.IsNullOrEmpty(inputPasswd.Trim()) || string.IsNullOrEmpty(inputId.Trim()))
+		/// <summary>
+		/// <para>移行認証コードの検査。</para>
+		/// </summary>
+		private bool CodeValid(string code)
+		{
+			// The length is checked on the untrimmed text, so spaces count toward the 9
+			// characters.
+			if (code.Length != migrationCodeLen)
 			{
 				return false;
 			}
 
 			// The code is sent as a number, so nine characters that are not one are rejected too.
 			int migrationCode;
-			return int.TryParse(GetMigrateCode(), out migrationCode);
+			return int.TryParse(code.Trim(), out migrationCode);
+		}
+
+		/// <summary>
+		/// <para>パスワードの検査。</para>
+		/// </summary>
+		private bool PasswdValid(string passwd)
+		{
+			// Spaces count toward the 6 to 12 characters as well.
+			if (passwd.Length < passwdMinLen || passwd.Length > passwdMaxLen)
+			{
+				return false;
+			}
+
+			// Rejects a password made only of spaces that still passes the length check.
+			return !string.IsNullOrEmpty(passwd.Trim());
 		}
 
 		/// <summary>
